A display tree built in code offers only its node collection, so putting a titled section of groups in it means assembling the nodes by hand. Let callers add a label with its groups beneath it through one AddLabel call on the tree, and get the new node back.

Reading a string element from an order array already does half of what is wanted: it makes a node from str.Value, adds it to treeNodes and keeps it in node. The public side has no counterpart. DisplayTree is public on the optional content properties, but the tree itself only hands out treeNodes through Nodes, so a caller who wants a heading with groups under it has to create the label node, a child collection and one node per group, then join them in the right way.

I put the operation on the tree and let the string branch use it too, so a label read from a document and a label added by code come from the same lines. Another way is a method that takes a ready-made child collection, but that leaves the caller with most of the assembly. Taking the groups as a variable argument list covers both a bare heading and a filled section with one signature.

The bare heading is the case that needs care. If I always assigned a child collection, every string element read from a document would gain an empty one, which could alter the order array produced later. So Nodes is assigned only when at least one group is passed. The children are collected first and assigned once complete, so it does not matter whether the setter keeps the collection or copies from it. The returned node must be stored in the constructor's node variable, because later elements rely on it.

For a string element "Floors", the present lines append one node labelled "Floors" and leave node pointing at it; the new line gives the same result, with Nodes untouched. Calling AddLabel("Floors", first, second) on an empty tree gives one top-level node with two children in that order. Tests should pin down both cases, that the returned node is the one in Nodes, and that a second call lands after the first.

@@ -50,8 +50,7 @@
                 PDFCosString str = cosOrder[index] as PDFCosString;
                 if (str != null)
                 {
-                    node = new PDFOptionalContentDisplayTreeNode(str.Value);
-                    this.treeNodes.Add(node);
+                    node = this.AddLabel(str.Value);
                 }
 
                 // An element is tested against group, string and array in turn; an element
@@ -92,6 +91,28 @@
         }
 
         /// <summary>
+        /// Adds a label after the existing top level nodes, with the given groups as its children.
+        /// </summary>
+        /// <param name="label">Text of the label.</param>
+        /// <param name="groups">Optional content groups to place under the label, in display order.</param>
+        /// <returns>Returns the node added for the label.</returns>
+        public PDFOptionalContentDisplayTreeNode AddLabel(string label, params PDFOptionalContentGroup[] groups)
+        {
+            PDFOptionalContentDisplayTreeNode labelNode = new PDFOptionalContentDisplayTreeNode(label);
+            if (groups.Length > 0)
+            {
+                PDFOptionalContentDisplayTreeNodeCollection children = new PDFOptionalContentDisplayTreeNodeCollection();
+                foreach (PDFOptionalContentGroup child in groups)
+                {
+                    children.Add(new PDFOptionalContentDisplayTreeNode(child));
+                }
+                labelNode.Nodes = children;
+            }
+            this.treeNodes.Add(labelNode);
+            return labelNode;
+        }
+
+        /// <summary>
         /// Gets the display tree corresponding array object.
         /// </summary>
         /// <returns>Returns the corresponding Cos array object.</returns>
